The collection image takes several frames to build and capture, but the Facebook and Twitter share actions post whatever bytes the camera holds the moment they are tapped. An early tap can post an empty or stale image. Shares made during the capture should wait for it to finish, and the menu should be able to tell when the image is ready.

Start is a coroutine that spends many frames on the capture. It lays the grid out and yields four times, then enables the PNG camera and yields again. It then calls SavePNG, waits on WaitUntilFinished, yields once more, and only then hides the tree and turns the camera off. ShareOnFacebook and ShareOnTwitter ignore all of that and read m_PNGCamera.imageBytes straight away. The menu page calls these methods directly. If the player taps Twitter in the first frame, the post goes out with whatever imageBytes holds then, which is probably nothing because the camera has not even been enabled. If the same tap comes after the coroutine ends, the post carries the finished PNG.

I want a request made too early to be remembered and carried out as soon as the capture is done, not dropped. I also want a read-only readiness flag so the menu can grey out its buttons if it likes. Rejecting early taps would keep the methods simple, but the player would get no result and would have to tap again. Making each share method its own coroutine that polls the flag would spread the timing logic around. The capture coroutine already knows exactly when it is finished, so the cleanest approach is two pending booleans that the end of Start checks.

At the end of Start, after the tree is hidden and the camera is turned off, isImageReady becomes true. Each pending flag is then cleared before its share method is called again, so that call takes the ready path and posts once. Several taps before the capture finishes still give only one post per network. A request for both networks posts Facebook first, then Twitter. Once the flag is set, behaviour is exactly as today: text from TextHandler, image from imageBytes, then Post. The header comment claims the share methods hand over whatever imageBytes holds at the time of the call, which would become false, so I am rewording it. The menu calls ShareOnTwitter() and ShareOnFacebook() without arguments, and that still compiles.

A test should check that a share call before Start completes does not reach Post, that exactly one Post happens when the capture ends, and that calls after isImageReady is true post immediately.

@@ -4,8 +4,8 @@
  * chassis container, then one picture per chassis with a stars widget under it). It then picks an
  * icon size from the total count, lays the grid out and waits a few frames. Only then does it
  * enable the PNG camera, save the image, wait for the camera to finish, and hide the tree again.
- * ShareOnFacebook and ShareOnTwitter hand over whatever the camera's imageBytes holds at the time
- * of the call.
+ * ShareOnFacebook and ShareOnTwitter hand over the camera's imageBytes once the capture has
+ * finished; a request made earlier is held and posted as soon as the capture completes.
  */
 #define LOG
 
@@ -279,10 +279,27 @@
         // capture.
         m_RootContainer.hiddenRecursive = true;
         m_PNGCamera.gameObject.active = false;
+
+        // The image is complete; carry out any share requested while it was being captured.
+        isImageReady = true;
+        if (m_PendingFacebook) { m_PendingFacebook = false; ShareOnFacebook(); }
+        if (m_PendingTwitter) { m_PendingTwitter = false; ShareOnTwitter(); }
     }
 
+    /// True once the collection image has been captured and can be shared.
+    public bool isImageReady { get; private set; }
+
+    bool m_PendingFacebook;
+    bool m_PendingTwitter;
+
     public void ShareOnFacebook()
     {
+        if (!isImageReady)
+        {
+            m_PendingFacebook = true;
+            return;
+        }
+
         // Text comes from the string table and the image from the camera's last capture.
         FacebookWrapper.instance.textToPost = TextHandler.GetString("facebookcarcollectionMess");
         FacebookWrapper.instance.imageToPost = m_PNGCamera.imageBytes;
@@ -291,6 +308,12 @@
 
     public void ShareOnTwitter()
     {
+        if (!isImageReady)
+        {
+            m_PendingTwitter = true;
+            return;
+        }
+
         TwitterWrapper.instance.textToPost = TextHandler.GetString("twittercarcollectionMess");
         TwitterWrapper.instance.imageToPost = m_PNGCamera.imageBytes;
         TwitterWrapper.instance.Post();
